The armor and shield power-ups (powers 0 and 3) are said to last ten seconds, but the theory only checks them 0.1 s after the click and again after the time is up. A power that ran out after one second would still pass. The test should prove each effect holds until near the end of its ten seconds.

In EachPowerStartsFromTheButton the click runs together with "wait 0.1", so every check in the switch starts at about 0.1 s. For power 0 the test reads armor 0.9 at that moment, waits 10 more seconds and expects 0.005. For power 3 it lands a 20-point hit at 0.1 s, expects health to stay 50, waits 10 seconds and expects a second hit to lower health. Both comments claim a ten-second duration, but nothing is sampled between 0.1 s and about 10.1 s. If armor fell back to 0.005 at 1 s, or the shield broke at 2 s, the test would still pass. That is a hole in the one thing these cases are meant to pin down.

I am splitting the long wait in two. Each case waits 9.7 s, reaching about 9.8 s after the click, and checks that the effect still holds. It then waits 0.4 s, reaching about 10.2 s, and checks that the effect is gone. I considered sampling at several points along the way, but one check close to the end already rules out any shorter duration. It also adds only 0.1 s to the theory's running time. The gap of roughly 0.2 s on each side of the ten-second mark leaves room for frame timing without blurring what is tested.

Take power 0 with an effect that wrongly lasted 1 s. Today the test reads 0.9 at 0.1 s and 0.005 at 10.1 s, so it passes. With the new checks it reads 0.005 at 9.8 s where it expects 0.9, so it fails. With a correct ten-second effect it reads 0.9, then 0.9, then 0.005 and passes. Power 3 works the same way. The middle hit at 9.8 s must leave health at 50, which would not happen if the shield had dropped early.

The extra hit for power 3 assumes a blocked hit leaves nothing behind that could change later hits. The first blocked hit already relies on this. The final check that nAdd is back at -1 stays where it is, and the other powers are untouched. Both comments are updated to say the effect is checked just before it ends.

@@ -110,9 +110,12 @@
         switch (power)
         {
             case 0:
-                // Armor 0.9 lasts ten seconds, then drops back to 0.005.
+                // Armor 0.9 lasts ten seconds: it still holds just before the end, then drops
+                // back to 0.005.
                 Assert.Equal(0.9f, Hero.armor);
-                Run("wait 10");
+                Run("wait 9.7");
+                Assert.Equal(0.9f, Hero.armor);
+                Run("wait 0.4");
                 Assert.Equal(0.005f, Hero.armor);
                 break;
             case 1:
@@ -122,11 +125,14 @@
                 Assert.Equal(100f, Hero.health);
                 break;
             case 3:
-                // For ten seconds a 20-point hit does no harm; after that the same hit lowers
-                // health again.
+                // For ten seconds a 20-point hit does no harm, even just before the end; after
+                // that the same hit lowers health again.
                 Hero.DecrementaSalud(20);
                 Assert.Equal(50f, Hero.health);
-                Run("wait 10");
+                Run("wait 9.7");
+                Hero.DecrementaSalud(20);
+                Assert.Equal(50f, Hero.health);
+                Run("wait 0.4");
                 Hero.DecrementaSalud(20);
                 Assert.True(Hero.health < 50);
                 break;
